When a request for the quick result ranking fails, the screen stays in its waiting step for good: paging, filter and sort all stop responding until it is closed. After a failed request the screen should accept input again. If a ranking was already on display, it should stay, with the page, the filter and sort labels and the saved filter and sort settings matching it again. If nothing has been displayed yet, the list, its page and update time should be blank and the paging buttons hidden, so the user can try again through filter or sort.

The screen is a small step machine. Request sends the query and parks in LoadWait, and callback_Response is what moves it on. Today that callback only has a branch for success, which sets m_Proc.Func to Reload. When success is false it does nothing, so the step remains LoadWait. Every input handler acts only while Process is current, so one failed response makes all the buttons dead. That is the whole cause: the failure arrives and is dropped.

Simply setting Process on failure would free the buttons but leave the screen telling two stories. Take a list drawn with sort index 0 where the user picks index 2 and the request fails. The choice is probably saved and its label changed as soon as it is picked, so the rows would still be in the old order under the new label. The same goes for paging: with page 3 on display and page 4 requested, curPage would stay at 4 while the label and rows say 3, and the next step forward would start from 4.

So I want to go back to what was last drawn. Reload is the right place to note that, because it runs once a ranking is there and already brings curPage and the labels into line with it. I record the faction and sort index there, next to the point where isSearch is cleared. On failure I write those two values back, put their list entries on the pop labels, take the page from BattleQuickRanking.cur_page just as Reload does, and clear isSearch so that later plain paging does not jump to the player's own row. In the example the sort goes from 2 back to 0 and the page from 4 back to 3, and Process becomes current.

I considered sending the query again automatically from the callback. With a server that keeps failing, that would loop without end and still lock the user out, so I leave the retry to the user. I also add no message on screen: I know of no localized text for it, and the connector probably reports network errors itself, which still has to be checked. Seeing the choice revert is at least honest about what the list contains.

One detail is how the faction is written back. Going through the Faction property would mark the value as a fresh filter change and ask for page 1 again, so I save the setting directly and set curPage and isSearch explicitly.

The first load needs its own treatment, since there is nothing to go back to. I start the recorded faction at -1, meaning nothing has been drawn, and also check that BattleQuickRanking is not null, because rows cannot be filled without it. If either condition is missing, the panel is cleared, the total, page and update labels are emptied, and RefreshButton is called with 1 and 1, which hides all six paging buttons. That matters because paging has no maximum page to work with. The filter and sort choices stay as the user made them, and picking an entry sends a new request. The creation callback is left pending, so it still fires on the first successful draw.

The response can also arrive after the screen is closed, when m_Proc has probably been set to null. A failure is harmless then today, because nothing is touched. The new failure path does touch m_Proc, so it returns early when it is null; otherwise I would be introducing an exception. The success path keeps doing exactly what it does now.

A test should feed callback_Response a false result in both situations. After a drawn list, a failed sort change should leave the old index saved, the old label showing, curPage equal to cur_page, and a following tap on m_Next01 should send a request. On a first load, the page label should be empty, the paging buttons hidden, and choosing a sort entry should send a new request. The existing flow of creating the screen and tapping m_Next01 should behave as before when responses succeed.

@@ -3,7 +3,9 @@
  * faction and sort it by one of three criteria. Init builds the filter and sort lists from saved
  * user settings and wires the pop and paging buttons. Update then runs whichever step m_Proc
  * holds: Request sends the query and parks in LoadWait, callback_Response moves on to Reload, and
- * Reload fills the scroll panel and idles in Process. The current page and a search flag live on
+ * Reload fills the scroll panel and idles in Process. When a request fails, callback_Response
+ * returns to Process itself, with the last drawn list or, if there is none, an empty screen.
+ * The current page and a search flag live on
  * QuickFinResultManager and are shared with the Faction property and the click handlers. Every
  * input handler only acts while the idle Process step is current.
  */
@@ -55,6 +57,10 @@
     private NGUIScrollPanel m_ScrollPanel;
 
     private System.Action m_Delegate = null;
+
+    // Filter and sort indexes of the list last drawn by Reload; -1 while nothing has been drawn.
+    private int m_ShownFaction = -1;
+    private int m_ShownSort = -1;
 
     public int Faction
     {
@@ -280,6 +286,9 @@
         RefreshButton(QuickFinResultManager.curPage, QuickFinResultManager.Connector.BattleQuickRanking.max_page);
         m_Update.text = string.Format("{0:D4}/{1:D2}/{2:D2} {3:D2}:{4:D2}", time.Year, time.Month, time.Day, time.Hour, time.Minute);
         QuickFinResultManager.isSearch = 0;
+        // Remembered so that a failed request can go back to the settings of this list.
+        m_ShownFaction = Faction;
+        m_ShownSort = SystemFunction.LoadUserInt("QuickFinResultSort", 0);
         // The creation callback fires only on the first successful draw and is then cleared.
         if (m_Delegate != null)
         {
@@ -355,7 +364,53 @@
         if (success)
         {
             m_Proc.Func = Reload;
-        }
+            return;
+        }
+
+        // The screen may have been closed while the request was running.
+        if (m_Proc == null)
+        {
+            return;
+        }
+
+        if (m_ShownFaction >= 0 && QuickFinResultManager.Connector.BattleQuickRanking != null)
+        {
+            RestoreShown();
+        }
+        else
+        {
+            ShowEmpty();
+        }
+        // Back to idle, so that the user can try again.
+        m_Proc.Func = Process;
+    }
+
+    /// <summary>
+    /// Brings the page, filter and sort back in line with the list that is still on display.
+    /// </summary>
+    private void RestoreShown()
+    {
+        // Saved directly, because the Faction setter would ask for page 1 again.
+        SystemFunction.SaveUserInt("QuickFinResultFaction", m_ShownFaction);
+        SystemFunction.SaveUserInt("QuickFinResultSort", m_ShownSort);
+        m_PopFilter.GetComponentInChildren<UILabel>().text = m_NationList[m_ShownFaction];
+        m_PopSort.GetComponentInChildren<UILabel>().text = m_SortList[m_ShownSort];
+        QuickFinResultManager.curPage = QuickFinResultManager.Connector.BattleQuickRanking.cur_page;
+        QuickFinResultManager.isSearch = 0;
+    }
+
+    /// <summary>
+    /// Blanks the screen when there is no list to go back to. Picking a filter or sort entry sends
+    /// a new request.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        m_ScrollPanel.ClearItem();
+        m_TotalName.text = string.Empty;
+        m_Page.text = string.Empty;
+        m_Update.text = string.Empty;
+        // Page 1 of 1 hides all six paging buttons, which need a received max_page to work.
+        RefreshButton(1, 1);
     }
 
     private void OnSelectChangeSort(GameObject go)
